When a context sentence is saved with sync and the cloud call fails, the sentence stays local and the app forgets that a sync was requested. Users must remember and reopen each one. For the rest of the session, track these sentences per account. Show their number on the 我的例句 button and after any later successful sync, and offer to resend them before that list opens. Don't grind on when the connection is plainly down. Block opening the list and editing or deleting existing sentences during a resend. A later local-only save or a delete withdraws the sentence.

The save callback in OpenContextSentenceEditor writes the local copy first and calls the cloud only when sync is requested. If that call throws, the catch block passes the error to SetAccountError and throws a message saying the sentence is saved locally but could not be synced. That protects the text, but nothing there records that the user wanted it in the cloud. Once the editor closes, the only record of the request is the user's memory.

Someone who adds several sentences on a bad connection therefore has to find each one again and press sync again. The tooltip built in UpdateContextReviewButtons doesn't help, because it gives only a total. What is missing is a memory of failed requests, a place where it shows, and a way to act on all of them together.

I keep that memory as a dictionary from local sentence id to the account key the sync was meant for, plus a failure count. The account key matters because a login can change during a session, and a sentence meant for one account must not be offered to another. UnsyncedSentences filters by the current MnemonicAccountKey, so entries for another login wait quietly until that login returns.

Writing the flag into the sentence store is the obvious alternative. It would survive a restart, but it changes stored data, and I don't want a convenience feature to decide that. Deriving the state from the "local" marker passed to SaveEdit is wrong too, because a sentence the user deliberately kept local gets the same marker. Only the callback knows that sync was true, so that is where I record it, for this run only.

Resending needs the steps that now sit inside the callback: resolve the word, save the phrase, rewrite the local entry with the server's values, drop the cached entry and redraw. I move them unchanged into PushContextSentenceAsync so the editor and the resend can't drift apart. The editor still passes its own target word and existing cloud id, and still gets the rewritten item back as currentItem, so a second save in the same editor keeps acting on the same entry.

The offer belongs at the start of OpenMySentencesDialog. The button's tooltip carries the count, so pressing it is the natural moment to ask, and resending first means the list opens on the result. Asking after the list closes would show a count and then a list that does nothing about it. Resending behind an open list would let the user edit a sentence while it is being sent.

OpenMySentencesDialog has to await, and I make it async void rather than returning a Task. The button handler calls it as a plain statement, and a void method keeps that call and any use as an action valid. With nothing waiting, no await is reached and the dialog still opens inside the call. After a real resend I check IsLoaded, since the window may have closed in the meantime.

Take a new sentence for "apple" saved with sync while the network is down. Under the present code localSaved has no cloud id, the push throws, the editor shows the failure text, and a later tooltip reads 共 1 条 if it is the only sentence. Under the new code the editor shows the same text, but the id is remembered with one failure and the tooltip reads 共 1 条 · 1 条待同步. Opening the list asks whether to resend, naming apple. If that works, the status reads 已重新同步 1 条例句。 and the tooltip goes back to its old wording.

Now take five waiting sentences and a connection that is still down. Trying all five could mean five timeouts in a row, with editing blocked throughout. I stop after three consecutive failures, and the status says 0 were resent and 5 still wait, followed by the last error. A success resets the run of failures, so one word the service doesn't know can't stop the others.

That limit creates a trap of its own: three sentences the service always refuses, sitting at the front, would starve everything behind them. This is what the failure count is for. UnsyncedSentences orders by it, so after a run where the first three fail again they carry two failures each, and the next run starts with the sentences that have only one.

While a resend runs, editing an existing sentence is dangerous. An editor opened on the old item would hold no cloud id, and its next save could wipe the id just obtained and later create a second phrase. So a flag makes the list, the editor for existing items and the delete refuse with a status message. The delete throws when rethrowOnError is set, as its other failures do, so an editor can show the reason. Adding a new sentence stays possible.

Two user choices withdraw a sentence. Deleting it removes the entry along with the local item. Saving it without sync also removes it, because that is the latest explicit choice, and uploading text the user has just chosen to keep local would be worse than losing a reminder. The refusal for a login that changed before the sync starts records nothing, since that message already asks the user to reopen the sentence.

An account change during a resend needs care. The loop compares _accountVersion before every item and again when a call throws, so a request that fails because of the switch neither marks the new login as faulty nor adds to the failure count. The status then says the resend has stopped. Each item is also read again just before it is sent, so one removed meanwhile is skipped and current text is used. One limit stays as it is today: if the server stores a new phrase but the reply is lost, sending again can create a duplicate, just as a manual retry does.

Tests should pin down that a failed sync raises the waiting count, that a resend, a delete or a local-only save lowers it, and that another account sees none of it. They should also cover the stop after three straight failures, the order of the next run, and the unchanged texts when nothing waits. One assumption should be checked: List for an account probably also returns local sentences without an account key. A new sentence is in exactly that state after a failed sync, and the offer depends on finding it.

@@ -3,7 +3,8 @@
  * keeps a back/forward history of views. The mistake-book, my-sentences, editor and quiz dialogs
  * get callbacks into this window; afterwards the review buttons and the current word's views are
  * redrawn. Context sentences are always saved or removed locally, and the cloud is called only
- * when the item belongs to the signed-in account. Async results are checked against counters
+ * when the item belongs to the signed-in account. Sentence syncs that fail are remembered for this
+ * run and offered again before my-sentences opens. Async results are checked against counters
  * (_accountVersion, _wordVersion, _exampleVersion, _membershipVersion) so that stale replies are
  * dropped. Notepad reads share _notepadCache, _notepadLoads and _deletedNotepads.
  */
@@ -30,6 +31,19 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// A resend stops after this many failures in a row; the connection is then most likely down
+    /// and each further try could cost a full timeout.
+    /// </summary>
+    private const int MaxSyncFailuresInRow = 3;
+
+    // Sentences whose requested sync failed, by local id, with the account the sync was meant for
+    // and how often it has failed. Kept in memory for this run only.
+    private readonly Dictionary<string, (string AccountKey, int Failures)> _unsyncedSentences = new(StringComparer.OrdinalIgnoreCase);
+
+    // True while failed syncs are being resent. Existing sentences can't be edited or deleted then.
+    private bool _retryingSentenceSyncs;
+
     /// <summary>
     /// MarkViewed runs both before and after the modal dialog. The second call also covers entries
     /// recorded while the dialog was open, so they don't light the unread dot afterwards.
@@ -63,9 +77,24 @@
         UpdateContextReviewButtons();
     }
 
-    private void OpenMySentencesDialog()
+    /// <summary>
+    /// Failed syncs are offered for resending first, so the list opens on the outcome. With nothing
+    /// waiting, no await is reached and the dialog opens within the call.
+    /// </summary>
+    private async void OpenMySentencesDialog()
     {
         if (!_ready) return;
+        if (_retryingSentenceSyncs)
+        {
+            StatusText.Text = "正在重新同步例句，请稍候再打开例句列表。";
+            return;
+        }
+        if (UnsyncedSentences().Count > 0)
+        {
+            await RetryUnsyncedSentencesAsync();
+            // The window may have been closed while the requests were running.
+            if (!IsLoaded) return;
+        }
         // Every list the dialog reads is limited to MnemonicAccountKey. Once the modal closes, the
         // current word's views are redrawn to show any edits.
         MySentencesDialog.Build(this,
@@ -96,6 +125,13 @@
     {
         var word = (original?.Word ?? explicitWord ?? _word ?? "").Trim();
         if (!_ready || (!allowEditWord && !ValidWord(word))) return;
+        // An editor opened on an item that is about to be resent would hold an outdated cloud id.
+        // New sentences have no such conflict.
+        if (_retryingSentenceSyncs && original is not null)
+        {
+            StatusText.Text = "正在重新同步例句，请稍候再编辑。";
+            return;
+        }
         var account = _accountVersion;
         var accountKey = MnemonicAccountKey;
         var cloudEnabled = _allowCloud && _tokens.HasToken;
@@ -116,6 +152,9 @@
                 // Later saves in the same editor, and the delete callback that captures this
                 // variable, act on the entry just written rather than creating another one.
                 currentItem = localSaved;
+                // A local-only save is the user's latest choice, so an earlier failed sync of this
+                // sentence is no longer offered again.
+                if (!sync) _unsyncedSentences.Remove(localSaved.Id);
                 RefreshContextSentenceViews(targetWord);
                 if (!sync)
                 {
@@ -128,26 +167,16 @@
                     throw new MaiMemoException("账号状态已变更，本地已保存，请重新打开例句后同步。");
                 try
                 {
-                    // Reuses the loaded vocabulary when its spelling matches the target word
-                    // case-insensitively; any other word is resolved through the API.
-                    var target = _vocabulary?.Spelling.Equals(targetWord, StringComparison.OrdinalIgnoreCase) == true
-                        ? _vocabulary
-                        : await _api.ResolveWordAsync(targetWord, _accountCts.Token);
-                    if (target is null) throw new MaiMemoException("墨墨暂未收录这个单词。", System.Net.HttpStatusCode.NotFound);
-                    var remote = await _api.SavePhraseAsync(target.Id, existingCloudId, localSaved.Sentence, localSaved.Translation, localSaved.Tags, localSaved.Source, _accountCts.Token);
-                    // Rewrites the same local id with the server's text, translation, origin, tags
-                    // and id, marked "cloud" under the account key.
-                    currentItem = _contextSentences.SaveEdit(localSaved.Id, targetWord, remote.Text, remote.Interpretation, remote.Origin, remote.Tags, remote.Id, "cloud", accountKey, localSaved.MatchedForm);
-                    // The cache key is the credential key, or "offline", plus ":" and the
-                    // lower-cased word, for example "offline:apple". Removing it stops a later
-                    // read from returning the entry from before the save.
-                    _cloudCache.Remove((_accountCredentialKey ?? "offline") + ":" + targetWord.ToLowerInvariant());
-                    RefreshContextSentenceViews(targetWord);
-                    StatusText.Text = "例句已同步到墨墨云端。";
+                    currentItem = await PushContextSentenceAsync(localSaved, targetWord, existingCloudId, accountKey);
+                    // The cloud is reachable again, so this is a good moment to mention the rest.
+                    var waiting = UnsyncedSentences().Count;
+                    StatusText.Text = "例句已同步到墨墨云端。" + (waiting > 0 ? $"另有 {waiting} 条例句待同步。" : "");
                 }
                 catch (Exception ex)
                 {
                     SetAccountError(ex);
+                    RememberFailedSync(localSaved.Id, accountKey);
+                    UpdateContextReviewButtons();
                     // The local copy is kept; the message tells the user that only the sync
                     // failed.
                     throw new MaiMemoException("已保存到本地，未能同步到墨墨：" + UserError(ex));
@@ -157,6 +186,125 @@
     }
 
     /// <summary>
+    /// Sends one locally saved sentence to the cloud and returns the rewritten local entry. A null
+    /// cloudId creates a new phrase. Failures are thrown; the caller decides how to record them.
+    /// </summary>
+    private async Task<ContextSentenceItem> PushContextSentenceAsync(ContextSentenceItem local, string word, string? cloudId, string accountKey)
+    {
+        // Reuses the loaded vocabulary when its spelling matches the word case-insensitively; any
+        // other word is resolved through the API.
+        var target = _vocabulary?.Spelling.Equals(word, StringComparison.OrdinalIgnoreCase) == true
+            ? _vocabulary
+            : await _api.ResolveWordAsync(word, _accountCts.Token);
+        if (target is null) throw new MaiMemoException("墨墨暂未收录这个单词。", System.Net.HttpStatusCode.NotFound);
+        var remote = await _api.SavePhraseAsync(target.Id, cloudId, local.Sentence, local.Translation, local.Tags, local.Source, _accountCts.Token);
+        // Rewrites the same local id with the server's text, translation, origin, tags and id,
+        // marked "cloud" under the account key.
+        var saved = _contextSentences.SaveEdit(local.Id, word, remote.Text, remote.Interpretation, remote.Origin, remote.Tags, remote.Id, "cloud", accountKey, local.MatchedForm);
+        _unsyncedSentences.Remove(local.Id);
+        // The cache key is the credential key, or "offline", plus ":" and the lower-cased word, for
+        // example "offline:apple". Removing it stops a later read from returning the entry from
+        // before the save.
+        _cloudCache.Remove((_accountCredentialKey ?? "offline") + ":" + word.ToLowerInvariant());
+        RefreshContextSentenceViews(word);
+        return saved;
+    }
+
+    /// <summary>
+    /// The failure count carries over only within the same account.
+    /// </summary>
+    private void RememberFailedSync(string id, string accountKey)
+    {
+        var failures = _unsyncedSentences.TryGetValue(id, out var earlier) && earlier.AccountKey == accountKey ? earlier.Failures : 0;
+        _unsyncedSentences[id] = (accountKey, failures + 1);
+    }
+
+    /// <summary>
+    /// The current account's sentences that still wait for a sync, read fresh from the store. Those
+    /// that failed least often come first, so entries that are always refused can't hold back the
+    /// others when a resend stops early.
+    /// </summary>
+    private IReadOnlyList<ContextSentenceItem> UnsyncedSentences()
+    {
+        var accountKey = MnemonicAccountKey;
+        if (accountKey is null || _unsyncedSentences.Count == 0) return Array.Empty<ContextSentenceItem>();
+        return _contextSentences.List(accountKey: accountKey)
+            .Where(item => _unsyncedSentences.TryGetValue(item.Id, out var entry) && entry.AccountKey == accountKey)
+            .OrderBy(item => _unsyncedSentences[item.Id].Failures)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Names up to three of the words so the user can tell which sentences are meant.
+    /// </summary>
+    private bool ConfirmSentenceSyncRetry(IReadOnlyList<ContextSentenceItem> waiting)
+    {
+        var words = waiting.Select(item => item.Word).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var preview = string.Join("、", words.Take(3)) + (words.Length > 3 ? " 等" : "");
+        return InputDialog.Confirm(this, "重新同步例句",
+            $"有 {waiting.Count} 条例句之前未能同步到云端（{preview}）。是否现在重新同步？", "重新同步", "稍后再说");
+    }
+
+    /// <summary>
+    /// Asks first, then resends the waiting sentences one by one. It stops when the account changes
+    /// or after MaxSyncFailuresInRow failures in a row. Whatever is not sent keeps waiting.
+    /// </summary>
+    private async Task RetryUnsyncedSentencesAsync()
+    {
+        // Captured before the question, because the login can change while it is open.
+        var account = _accountVersion;
+        var accountKey = MnemonicAccountKey;
+        var waiting = UnsyncedSentences();
+        if (!_allowCloud || !_tokens.HasToken || accountKey is null || waiting.Count == 0) return;
+        if (!ConfirmSentenceSyncRetry(waiting)) return;
+        var synced = 0;
+        var failuresInRow = 0;
+        Exception? lastError = null;
+        _retryingSentenceSyncs = true;
+        try
+        {
+            for (var index = 0; index < waiting.Count && failuresInRow < MaxSyncFailuresInRow; index++)
+            {
+                if (account != _accountVersion) break;
+                // Read again right before sending: the entry may have been removed or changed
+                // while earlier ones were on their way.
+                var id = waiting[index].Id;
+                var item = UnsyncedSentences().FirstOrDefault(entry => entry.Id == id);
+                if (item is null) continue;
+                StatusText.Text = $"正在重新同步例句（{index + 1}/{waiting.Count}）…";
+                // As in the editor, a cloud id counts only under the account it belongs to.
+                var cloudId = item.AccountKey == accountKey ? item.CloudId : null;
+                try
+                {
+                    await PushContextSentenceAsync(item, item.Word, cloudId, accountKey);
+                    synced++;
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    // An error caused by switching accounts says nothing about the new login.
+                    if (account != _accountVersion) break;
+                    SetAccountError(ex);
+                    RememberFailedSync(item.Id, accountKey);
+                    lastError = ex;
+                    failuresInRow++;
+                }
+            }
+        }
+        finally
+        {
+            _retryingSentenceSyncs = false;
+            UpdateContextReviewButtons();
+        }
+        if (account != _accountVersion)
+            StatusText.Text = "账号状态已变更，已停止重新同步例句。";
+        else if (lastError is null)
+            StatusText.Text = $"已重新同步 {synced} 条例句。";
+        else
+            StatusText.Text = $"已重新同步 {synced} 条例句，仍有 {UnsyncedSentences().Count} 条待同步：" + UserError(lastError);
+    }
+
+    /// <summary>
     /// Returns true only when the local item was removed. Only items with a cloud id under the
     /// current account ask for confirmation and call the API. rethrowOnError lets the editor show a
     /// failure inside its own dialog.
@@ -164,6 +312,14 @@
     private async Task<bool> DeleteContextSentenceAsync(ContextSentenceItem item, bool rethrowOnError = false, Window? dialogOwner = null)
     {
         var accountKey = MnemonicAccountKey;
+        // A resend could be writing this very item, and its reply would bring the entry back.
+        if (_retryingSentenceSyncs)
+        {
+            const string busy = "正在重新同步例句，请稍候再删除。";
+            StatusText.Text = busy;
+            if (rethrowOnError) throw new MaiMemoException(busy);
+            return false;
+        }
         var hasCloudCopy = !string.IsNullOrWhiteSpace(item.CloudId) && item.AccountKey == accountKey;
         if (hasCloudCopy)
         {
@@ -197,6 +353,7 @@
         // Reached only when there was no cloud copy or the cloud delete succeeded, so a failed
         // cloud delete leaves the local item in place.
         _contextSentences.Remove(item.Id);
+        _unsyncedSentences.Remove(item.Id);
         RefreshContextSentenceViews(_word);
         StatusText.Text = hasCloudCopy
             ? "已从本机和墨墨云端删除例句。"
@@ -221,14 +378,17 @@
     }
 
     /// <summary>
-    /// Tooltips show the sentence and mistake counts and fall back to plain text at zero. The dot
-    /// follows HasUnread. Each control is null-checked first.
+    /// Tooltips show the sentence and mistake counts and fall back to plain text at zero. Sentences
+    /// waiting for a repeated sync are counted separately. The dot follows HasUnread. Each control
+    /// is null-checked first.
     /// </summary>
     private void UpdateContextReviewButtons()
     {
         var visibleCount = _contextSentences.CountForAccount(MnemonicAccountKey);
+        var unsyncedCount = UnsyncedSentences().Count;
+        var unsyncedNote = unsyncedCount > 0 ? $" · {unsyncedCount} 条待同步" : "";
         if (MySentencesButton is not null)
-            MySentencesButton.ToolTip = visibleCount > 0 ? $"我的例句（共 {visibleCount} 条 · 浏览、编辑与例句自测）" : "我的例句（浏览、编辑与例句自测）";
+            MySentencesButton.ToolTip = visibleCount > 0 ? $"我的例句（共 {visibleCount} 条{unsyncedNote} · 浏览、编辑与例句自测）" : "我的例句（浏览、编辑与例句自测）";
         var spellingCount = _mistakeBook.List("spelling").Count;
         var sentenceCount = _mistakeBook.List("sentence").Count;
         if (MistakeBookButton is not null)
